SanReaderStream can hand back the wrong bytes without any error. This happens when a read is nearly as large as the supplied ring buffer or larger, when the ring is smaller than 1 MiB, when a read after a backward seek runs past the data that was reloaded, and when a load gets fewer bytes than it asked for, as at the end of a clip that is still growing. Every read from a valid position should return the file's own bytes, up to the requested count or the end of the file, for any non-empty ring. Otherwise clips are silently corrupted.

The ring is described as holding the window from offset - buffer.Length up to offset, with byte n of the file at index n % buffer.Length. Everything in Read depends on that being true and on the requested range lying inside the window once loading is done. The present lines guarantee neither. When one of them fails, nothing throws: the copy takes whatever sits in the slot, so the caller gets plausible data from another part of the clip.

The first cause is the rounding in the forward case. The shortfall is rounded up to a whole MiB, with an exact multiple gaining one more, and if the result exceeds the ring the excess is skipped on disk. That skip assumes the excess lies before the request. When count is close to the ring size, the rounding alone pushes the window past position, and the first requested bytes are skipped or overwritten.

Take a fresh stream with a 4 MiB ring and a read of 4,194,304 bytes at position 0. Today test becomes 5 MiB, al is 1 MiB, and the window covers 1 MiB to 5 MiB. Slot 0 then holds the byte from 4 MiB, so the first MiB the caller receives is really the fifth MiB of the file. If I cap test at position + buffer.Length - offset, it becomes 4 MiB, nothing is skipped, and the window is 0 to 4 MiB.

Small rings fail even sooner. With a 65,536 byte ring and a first read of 1,000 bytes, test is 1,048,576 and al is 983,040, so the caller gets bytes from 983,040 onward instead of from 0. The same cap brings test down to 65,536 and loads the start of the file. So this is not only about unusually large requests; a ring below 1 MiB is wrong from its first read.

The backward case has the mirror problem, and because the forward case hangs off it as an else, nothing checks afterwards that the end of the request is loaded. Suppose the ring is 4 MiB, the window is 8 to 12 MiB, and the caller reads 3,670,016 bytes from 8,387,608, which is 1,000 bytes before the window. The slide is 1 MiB, so the window becomes 7 to 11 MiB, yet the request ends at 12,057,624. The last 523,288 bytes lie beyond the window and come from slots that hold data from about 7 MiB.

For that I want the slide to stop where the end of the request would leave the ring. In the example the new start is 7,863,320 rather than 7 MiB, 525,288 bytes are read in front of the old window, and the window ends exactly at 12,057,624. The forward check then has to run as well, not as an alternative, because the old window may have been only partly full and the request may still reach past it.

The third cause is that ReadIntoBuffer ignores what stream.Read returns, while its caller advances offset by the amount it asked for. A short read therefore leaves slots that claim to be loaded and are not. Take a clip of 1,572,864 bytes read to its end through a 4 MiB ring: offset is put at 2 MiB although the last half MiB never arrived. If the file then grows to 2 MiB, a 65,536 byte read at 1,572,864 sees position + count below offset, loads nothing, and returns stale slots.

So ReadIntoBuffer should keep reading until it has the length or the file reports zero, and return the total, and offset should move by that total. In the example offset stays at 1,572,864 and the later read triggers a load. The loop works out its slot from offset + total on each pass, which also covers the wrap to index 0.

Once loads can be short, offset - buffer.Length is no longer a safe lower bound. A skip followed by a short load leaves older data in slots that this formula would count as part of the window. I therefore track the first held byte explicitly next to offset. Before a forward load the bytes about to be overwritten are dropped from the window, and before a backward load the window is emptied at its new start, so the bookkeeping never claims data that is on its way out. The old tail is joined on again only when the backward load reaches the old start exactly.

The file's own position needs care too. Today a relative seek trusts that it equals offset, which stops being so after a short read. One absolute seek to offset at the top of ReadIntoBuffer removes that dependency, and the separate seeks around the two cases become unnecessary. It costs one seek per load, which should be negligible against loads that are normally a MiB or more.

A request larger than the ring cannot be satisfied by any single window. Clamping count to the ring size and returning fewer bytes would be legal for a stream, but today such a call reports the full count when the file has it, and some caller may rely on that. I prefer to serve the request in parts, each no larger than the ring and none reaching past the end of the file, and to keep returning the total. Rejecting large reads would turn a fixable case into a failure.

Splitting it that way means the window logic and the copy serve one part, while Read checks its arguments, loops over the parts and reports progress. OnReaderProgress must still fire once per call with the final position, including when zero is returned at or past the end of the file, so it belongs after the loop and not in the per-part code. The copy also gets count limited to what was really loaded, and the loop stops if a part yields nothing, so a file that ends early cannot make it spin.

Some things do shift. A read at or past the end no longer loads anything, so the window survives it. offset is not always a MiB multiple, which does no harm because slots are computed by remainder. An empty ring, which today fails with a division by zero in ReadIntoBuffer, would now just return zero; nobody can usefully pass one, so I accept that. Positions below zero are not range-checked, and I leave them alone.

A test should use a file whose bytes can be derived from their position and compare every result with a direct read. It should pin the full-ring read at 0, the 65,536 byte ring, the backward example above, a read several times the ring size that returns its full count, and a file extended after being read to its end. Random seeks and counts over rings of 65,536 bytes, 1 MiB and 4 MiB would cover the combinations, and a counter should confirm one progress report per Read.

@@ -18,7 +18,7 @@
     public class SanReaderStream : ReaderStream, IDisposable
     {
         /// <summary>
-        /// The file's own position is kept at offset, the end of the data loaded into the ring.
+        /// The file is moved to offset, the end of the data loaded into the ring, before each load.
         /// position is the caller's logical read position, and only Read moves the file.
         /// </summary>
         FileStream stream;
@@ -27,9 +27,14 @@
 
         /// <summary>
         /// Ring buffer supplied by the caller. Byte n of the file sits at index n % buffer.Length,
-        /// and the ring holds the window from offset - buffer.Length up to offset.
+        /// and the ring holds the window from start up to offset, at most buffer.Length bytes.
         /// </summary>
         byte[] buffer;
+
+        /// <summary>
+        /// File position of the first byte held in the ring. The ring is empty when it equals offset.
+        /// </summary>
+        long start = 0;
 
         long offset = 0;
 
@@ -188,23 +193,31 @@
         }
 
         /// <summary>
-        /// Reads length bytes from the current file position into the ring, starting at offset's
-        /// slot and wrapping once to index 0. length must not exceed the ring size.
-        /// </summary>
-        void ReadIntoBuffer(int length)
-        {
-            int bp = (int)(offset % this.buffer.Length);
-            int bool_length = this.buffer.Length - bp;
-
-            if (length < bool_length)
-            {
-                stream.Read(buffer, bp, length);
-            }
-            else
-            {
-                stream.Read(buffer, bp, bool_length);
-                stream.Read(buffer, 0, length - bool_length);
-            }
+        /// Reads up to length bytes of the file from offset on into the ring, starting at offset's
+        /// slot and wrapping to index 0. length must not exceed the ring size. Returns the number
+        /// of bytes read, which is less than length only where the file ends.
+        /// </summary>
+        int ReadIntoBuffer(int length)
+        {
+            int total = 0;
+
+            stream.Seek(offset, SeekOrigin.Begin);
+
+            while (total < length)
+            {
+                int bp = (int)((offset + total) % this.buffer.Length);
+                int bool_length = Math.Min(this.buffer.Length - bp, length - total);
+                int read = stream.Read(buffer, bp, bool_length);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -220,47 +233,75 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
+            int total = 0;
+
+            // The request is served in parts that fit the ring and stop at the end of the file.
+            // Progress is reported once, even when nothing is left to read.
+            while (total < count && position < Length)
+            {
+                int part = (int)Math.Min(Math.Min(count - total, this.buffer.Length), Length - position);
+                int read = ReadWindow(buffer, offset + total, part);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            OnReaderProgress(position);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Serves one part of a read request: moves the window over the part, then copies it out
+        /// of the ring. count must not exceed the ring size.
+        /// </summary>
+        int ReadWindow(byte[] buffer, int offset, int count)
+        {
             // The request starts before the window, so the window slides back. The gap is rounded
             // up to a whole MiB. For example, a gap of 3,000,000 bytes becomes 3 << 20 =
             // 3,145,728, and an exact MiB multiple gains one extra MiB.
-            if (position < this.offset - this.buffer.Length)
+            if (position < start)
             {
                 long test;
 
-                test = (this.offset - this.buffer.Length) - position;
+                test = start - position;
                 test = ((test >> 20) + 1) << 20;
 
-                // Moves to the start of the bytes to load and reads them into their ring slots.
-                // offset and the file are then put back at the new window end, which is the old
-                // end minus test, or the ring size when the window would start before the file.
-                this.offset -= this.buffer.Length + test;
-
-                if (this.offset < 0)
+                // The slide stops where the end of the request would leave the ring, and at the
+                // start of the file.
+                long first = Math.Max(start - test, position + count - this.buffer.Length);
+                first = Math.Max(first, 0);
+
+                // At most a full ring is read. Old bytes that still fit behind the new ones stay
+                // in the window, provided that the load reaches them.
+                long front = start;
+                long end = Math.Min(this.offset, first + this.buffer.Length);
+
+                test = Math.Min(front - first, this.buffer.Length);
+
+                start = first;
+                this.offset = first;
+                this.offset += ReadIntoBuffer((int)test);
+
+                if (this.offset == front)
                 {
-                    test += this.offset;
-                    this.offset = 0;
+                    this.offset = end;
                 }
-
-                stream.Seek(this.offset, SeekOrigin.Begin);
-
-                // At most a full ring is read; when test is larger, the whole window is replaced.
-                if (test > this.buffer.Length)
-                {
-                    test = this.buffer.Length;
-                }
-
-                ReadIntoBuffer((int)test);
-
-                this.offset += this.buffer.Length;
-
-                stream.Seek(this.offset, SeekOrigin.Begin);
-            }
-            else if (position + count > this.offset)
+            }
+
+            if (position + count > this.offset)
             {
                 long test;
 
                 test = (position + count) - this.offset;
                 test = ((test >> 20) + 1) << 20;
+
+                // The rounding must not push the first requested byte out of the ring.
+                test = Math.Min(test, position + this.buffer.Length - this.offset);
 
                 if (test > this.buffer.Length)
                 {
@@ -268,21 +309,25 @@
                     // than loaded. Only the last ring length before the new end is read.
                     long al = test - this.buffer.Length;
 
-                    stream.Seek(al, SeekOrigin.Current);
-
                     test -= al;
                     this.offset += al;
                 }
 
-                ReadIntoBuffer((int)test);
-
-                this.offset += test;
+                // The bytes about to be overwritten leave the window before the load.
+                start = Math.Max(start, this.offset + test - this.buffer.Length);
+
+                this.offset += ReadIntoBuffer((int)test);
             }
 
             int length = 0;
 
-            // At or past the end of the file, nothing is copied and zero is returned, though
-            // progress is still reported.
+            // A short load leaves fewer bytes than asked for, and only those are copied.
+            if (count > this.offset - position)
+            {
+                count = (int)Math.Max(this.offset - position, 0);
+            }
+
+            // At or past the end of the file, nothing is copied and zero is returned.
             if (position < Length)
             {
                 while (count > 0)
@@ -326,8 +371,6 @@
                 }
             }
 
-            OnReaderProgress(position);
-
             return length;
         }
 
